The screen panel has separate rules for checking and storing a row's value: one set for values set by row id, another for what the user does on the page, and a third for live slider movement. The rules already differ slightly for swatches, and nothing stops them drifting further the next time a row kind is adjusted. Validation and storage should be defined once and shared by all three routes. Accepted values, clamping, callbacks and their arguments must stay as they are, including the swatch index of -1 that is allowed only when setting by id.

A row's value can change in three ways here. TrySetValue goes through Apply, which checks the text for the row's kind and stores the result. OnIntent handles what the user does on the page and carries its own parsing for sliders, choices, toggles and swatches. OnLive handles a slider while it moves, and it parses and clamps the number a third time.

The slider rule is therefore written three times, and the choice, toggle and swatch rules twice. Most of it matches word for word: the same TryParseNumber call followed by Clamp, the same IndexOf lookup, the same TryParseBoolean. The risk is the ordinary one. If someone adjusts how a toggle is read in Apply and forgets OnIntent, a value set by id and the same value chosen by the user start to mean different things, and nothing in the code points at the second copy.

There is one real difference, and it has to survive. Apply rejects a swatch when it is below -1, while OnIntent rejects it when it is below 0; both reject an index at or above row.Options.Count. Setting by id can therefore store -1, and a choice made on the page cannot. I don't want to settle on a single bound, because either choice changes what one of the routes accepts today.

So I keep Apply as the single place that validates and stores, and give it an optional lowestSwatch that defaults to 0. TrySetValue passes -1 by name, and the page routes use the default. That puts the exception at the only call that needs it, and a future route gets the stricter rule unless it asks otherwise. Apply's value also becomes nullable, since OnIntent and OnLive both receive a string that may be null; the parsing calls it makes are already given such a string on those routes, so no new null handling is needed.

A tempting shortcut is to call Apply once in OnIntent, ahead of the switch, and leave only callbacks in the cases. That would be wrong for buttons: Apply replaces a Button's label with the value, so pressing one would rename it before Clicked runs. It would also turn away row kinds that Apply rejects but that currently pass through OnIntent's switch without a case. Calling Apply inside the three value cases avoids both problems without a separate list of which kinds hold a value. The Button case stays exactly as it is.

With storage gone from OnIntent, the Choice and Swatches cases become identical: apply the value, then hand the index to IndexChanged. I merge them. The callbacks read row.Index and row.On in place of the parsed locals, which is how the slider already passes row.Number to Commit. The value is stored immediately before Run is called, so the argument is the same one the callback gets now, and the order of storing first and notifying second is kept.

Take a swatch row with four options. Through TrySetValue, "-1" passes the present check because -1 is not below -1, and it still passes with lowestSwatch at -1. Through OnIntent, "-1" fails today because it is below 0, and it fails under the default of 0 as well, so it returns false and IndexChanged is not called. The text "3" gives index 3 on both routes, and "4" is refused on both, before and after.

A slider shows the same for the numeric path. If the text doesn't parse, OnIntent returns false today and OnLive simply returns, with Number left alone in both; Apply returns false before it assigns anything, so that holds. If it parses but lies outside the range, Clamp limits it and the clamped number goes to Commit or Live. OnLive must keep its own check that the row is a Slider ahead of the Apply call, otherwise live input could store values in other kinds of row.

The description above Apply needs to change too. It says the method serves TrySetValue and that swatches accept -1, and neither is the whole story once the page routes share it. I want it to name all three routes and explain the lower swatch bound. No signature outside the class moves: the screen host builds the panel and drives it through Begin, Show, Tick and End, and none of those is involved.

Tests should pin the places where the routes meet and part. The most useful pair is "-1" on a swatch row, accepted by id and refused from the page. Next I would check that pressing a button leaves its label alone while setting it by id replaces it, that Choice and Swatches each pass the chosen index to IndexChanged, and that an unparsable slider value leaves Number unchanged on all three routes. Whether the row type can be built without the engine running is something I still have to check.

@@ -125,7 +125,8 @@
     /// </summary>
     internal bool TrySetValue(string rowId, string value)
     {
-        if (string.IsNullOrWhiteSpace(rowId) || !_rows.TryGetValue(rowId.Trim(), out var row) || !Apply(row, value)) return false;
+        if (string.IsNullOrWhiteSpace(rowId) || !_rows.TryGetValue(rowId.Trim(), out var row) ||
+            !Apply(row, value, lowestSwatch: -1)) return false;
         Render();
         return true;
     }
@@ -220,11 +221,14 @@
     }
 
     /// <summary>
-    /// Validates and stores a value for TrySetValue. Sliders clamp out-of-range numbers rather than
-    /// reject them, swatches accept -1 through Options.Count - 1, and a Button's label is replaced
-    /// with the value. Label rows are rejected.
-    /// </summary>
-    private static bool Apply(ScreenPanelRow row, string value)
+    /// The one place that validates a value and stores it in its row, shared by TrySetValue,
+    /// OnIntent and OnLive. A rejected value leaves the row untouched. Sliders clamp out-of-range
+    /// numbers rather than reject them, and swatches accept lowestSwatch through Options.Count - 1:
+    /// TrySetValue lowers that bound to -1, while input from the page keeps the default of 0.
+    /// A Button's label is replaced with the value, so OnIntent must not call this for a press.
+    /// Label rows are rejected.
+    /// </summary>
+    private static bool Apply(ScreenPanelRow row, string? value, int lowestSwatch = 0)
     {
         switch (row.Kind)
         {
@@ -243,7 +247,7 @@
                 return true;
             case ScreenPanelRowKind.Swatches:
                 if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var swatch) ||
-                    swatch < -1 || swatch >= row.Options.Count) return false;
+                    swatch < lowestSwatch || swatch >= row.Options.Count) return false;
                 row.Index = swatch;
                 return true;
             case ScreenPanelRowKind.Button:
@@ -265,26 +269,17 @@
         switch (row.Kind)
         {
             case ScreenPanelRowKind.Slider:
-                if (!MenuText.TryParseNumber(value, out var number)) return false;
-                row.Number = Clamp(row, number);
+                if (!Apply(row, value)) return false;
                 Run(row, () => row.Commit?.Invoke(row.Number));
                 break;
             case ScreenPanelRowKind.Choice:
-                var choice = IndexOf(row, value);
-                if (choice < 0) return false;
-                row.Index = choice;
-                Run(row, () => row.IndexChanged?.Invoke(choice));
+            case ScreenPanelRowKind.Swatches:
+                if (!Apply(row, value)) return false;
+                Run(row, () => row.IndexChanged?.Invoke(row.Index));
                 break;
             case ScreenPanelRowKind.Toggle:
-                if (!LoaderConfig.TryParseBoolean(value, out var on)) return false;
-                row.On = on;
-                Run(row, () => row.ToggleChanged?.Invoke(on));
-                break;
-            case ScreenPanelRowKind.Swatches:
-                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var swatch) ||
-                    swatch < 0 || swatch >= row.Options.Count) return false;
-                row.Index = swatch;
-                Run(row, () => row.IndexChanged?.Invoke(swatch));
+                if (!Apply(row, value)) return false;
+                Run(row, () => row.ToggleChanged?.Invoke(row.On));
                 break;
             case ScreenPanelRowKind.Button:
                 Run(row, () => row.Clicked?.Invoke());
@@ -302,9 +297,8 @@
     private void OnLive(MenuRow? menuRow, string? value)
     {
         if (menuRow?.Key is null || !_rows.TryGetValue(menuRow.Key, out var row) ||
-            row.Kind != ScreenPanelRowKind.Slider || !MenuText.TryParseNumber(value, out var number))
+            row.Kind != ScreenPanelRowKind.Slider || !Apply(row, value))
             return;
-        row.Number = Clamp(row, number);
         if (row.Live is not null) Run(row, () => row.Live(row.Number));
     }
 
